The two product-code lookups, SelectByPrdNo and SelectByPrdNo_Weight, each spell out the same binding of the six code parts. The unusual pairing of pdc_0 with :kind_no is explained in only one of them. Keep that mapping in a single place, so the lookups cannot drift apart. Signatures, SQL, bound names, values, binding order and returned records must stay as they are.

Both lookups take the same six strings and hand them to the provider through six identical AddParameters calls, from :kind_no to :fin_no. Five of the names match their arguments. The first does not: pdc_0 is bound as :kind_no. The reason is written down beside SelectByPrdNo only, so someone reading SelectByPrdNo_Weight meets the mismatch without an explanation. A change to how a code part is bound also has to be made twice, and nothing ties the two blocks together.

I want one private method, AddPrdNoParameters, that receives the provider and the six parts and does the binding, with the explanation of :kind_no beside it. Each lookup then calls it once. I considered going further and folding the provider creation and the execution into the shared method too, with only the SQL text passed in. That would hide the short final step of each lookup and disturb more of both methods for little gain. The six-line mapping is the part that carries knowledge, so that is what I share. Renaming :kind_no to match pdc_0 would also remove the oddity, but it means touching the SQL, which I prefer to leave alone.

Order matters in two ways. Today the SQL is assigned before any parameter is added, and I keep the call after that assignment, because the provider probably does not care but I have no need to find out. Inside the shared method the parameters go on in the same sequence as now. The remark that each name is added once although the weight query uses it twice belongs to that query, so it stays in SelectByPrdNo_Weight, where it remains true.

Take SelectByPrdNo("GQW", "GQP", "GQ2", "GQ3", "GQ4", "GQF"). The present lines bind :kind_no to GQW, :pdc_1 to GQP, :pdc_2 to GQ2, :pdc_3 to GQ3, :pdc_4 to GQ4 and :fin_no to GQF. With the shared method the provider receives the same six pairs in the same order, followed by the same ExecuteDataTable call. SelectByPrdNo_Weight("PCW", "PCP", "PC2", "PC3", "PC4", "PCF") likewise still binds PCW to :kind_no and PCF to :fin_no. Null or empty parts pass straight through as they do now, since I add no check.

The one new risk is that all six arguments are strings, so a swapped pair in either call would compile and quietly look up the wrong product. A test should therefore use six different values, as the existing calls with the GQ and PC codes do, and check both lookups, since each has its own call to the shared method. The method stays private, so the code that fills its own queries from a Pdc_Info_Detail sees no difference, and neither public signature moves.

@@ -82,6 +82,16 @@
                     " from wir_kind, pdc_kind, pdc_size, fin_mast " +
                     " where kind_no = :kind_no and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no";
 
+            AddPrdNoParameters(provider, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            return CreateInstance(provider.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Binds the six parts of a product code, under the names that both lookups use in their
+        /// SQL. Call it after provider.Sql is set.
+        /// </summary>
+        private static void AddPrdNoParameters(IDataProvider provider, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
             // The first code part is passed as pdc_0 but bound under the name :kind_no, which is
             // the column name in wir_kind.
             provider.AddParameters(":kind_no", pdc_0);
@@ -90,7 +100,6 @@
             provider.AddParameters(":pdc_3", pdc_3);
             provider.AddParameters(":pdc_4", pdc_4);
             provider.AddParameters(":fin_no", fin_no);
-            return CreateInstance(provider.ExecuteDataTable());
         }
 
         public static Pdc_Info_Detail SelectByPrdNo_Weight(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
@@ -112,12 +121,7 @@
 
 
             // Each name is added once, although it appears twice in the SQL above.
-            provider.AddParameters(":kind_no", pdc_0);
-            provider.AddParameters(":pdc_1", pdc_1);
-            provider.AddParameters(":pdc_2", pdc_2);
-            provider.AddParameters(":pdc_3", pdc_3);
-            provider.AddParameters(":pdc_4", pdc_4);
-            provider.AddParameters(":fin_no", fin_no);
+            AddPrdNoParameters(provider, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
 
            
             return CreateInstance(provider.ExecuteDataTable());
